A reporter built on a shared TextWriter hands the same writer to every child it creates, so the lines of nested steps land in one flat stream. Nothing shows which lines belong to which child, and a child's own STARTED, message and DONE lines look exactly like the parent's. I want an opt-in way to have each nesting level written further to the right, so the structure of a run can be read from the output. When the option is off, and by default, the output must stay exactly as it is today.

Today every write in this reporter goes straight to `writer.WriteLine` with a fixed format. `Start` writes "Name STARTED", `ReportPercentage` writes "Name Progress: N%", `ReportMessage` writes the level, a tab and the text, and the three end methods write the name, a keyword and the elapsed time padded to eight characters, followed by a blank line. `GetNew` builds a new reporter on the same writer with only a new name and log level. A child therefore has no notion of how deep it sits, and its output cannot differ from its parent's in any way other than the name. Message lines do not even carry the name, so a parent's "Info\t..." line and a grandchild's are identical.

The fix is for each reporter to know its depth and to put a prefix in front of every content line. Depth only matters if the caller asks for it, because the header comment promises the same layout as the StringBuilder-based reporter. Anything that parses or diffs these logs would break if the default changed. So I add an optional `indentChildren` parameter to the public constructor, defaulting to false. The one caller I know of passes three arguments (the writer, "Analysis" and a logging level), and that call keeps binding to the same constructor with the same result.

Depth cannot be set by callers. The public constructor always starts at depth zero and forwards to a private constructor that also takes the depth. `GetNew` calls that private constructor with `Depth + 1` and passes `IndentChildren` along, so the whole tree follows the root's choice. The private constructor has five required parameters and the public one at most four, so a three-argument call cannot pick the wrong overload. I expose `IndentChildren` and `Depth` as read-only properties. That lets a consumer check how a reporter was configured, and it keeps `GetNew` from reaching into fields.

The prefix is computed once in the constructor. It is an empty string when indentation is off, and when it is on it is four spaces repeated `depth` times. I considered tabs, but `ReportMessage` already uses a tab between the level and the text, and a leading tab next to that makes the columns hard to read in many viewers. Spaces keep the nesting visible without clashing with that separator. The root is at depth zero, so its lines never get a prefix even with the option on. Only the children move right, which is what makes the nesting stand out.

All content writes go through one small helper that formats the line and writes the prefix and text in a single `WriteLine` call. I pass `writer.FormatProvider` to `string.Format` because `TextWriter.WriteLine(format, args)` formats with the writer's provider, and switching to a plain `string.Format` would quietly change how numbers are rendered for a writer built with a specific culture. With an empty prefix the helper writes exactly what the old call wrote. That is the property that keeps the default output byte-for-byte identical.

The blank lines are handled on purpose. Both the whitespace-only message case and the separator line after each end line keep calling `writer.WriteLine()` directly, with no prefix. Indenting an empty line would only add trailing spaces. The separators exist to split runs visually, so they should stay truly empty. The header comment has to mention the new option, and I leave its sentence about children as it is, since they still add their lines to the same output.

Here is an example. Take a root named "Analysis" and a child from `GetNew("Load")`, which starts, reports an Info message "read 3 files" and completes after 120 ms. Under the current code the child writes "Load STARTED", "Info\tread 3 files", "Load DONE      120" and a blank line, all flush left like the parent. With `indentChildren: true` the child writes "    Load STARTED", "    Info\tread 3 files", "    Load DONE      120" and an empty line, while the root's own lines stay flush left. A grandchild gets eight spaces. With the option left false, both cases print exactly the old text.

One limitation remains. A formatted message that itself contains line breaks gets the prefix only on its first line, and the continuation lines start at column zero. Rewriting embedded newlines would change message content in ways callers may not expect, so I leave that alone. The log-level filter runs before any formatting, so dropped messages still write nothing at any depth. The shared writer is still never flushed or disposed here.

A test should pin down four things. First, a reporter built with three arguments produces exactly today's strings for `Start`, `ReportPercentage`, a normal message, a whitespace-only message and each end method. Second, with the option on, a child from `GetNew` has `Depth` 1 and prefixes four spaces on its content lines but none on the blank separator. Third, a grandchild gets eight spaces. Fourth, `GetNew` with a null level still inherits the parent's `LogLevel`.

@@ -2,7 +2,9 @@
  * Writes progress lines to a caller-owned TextWriter in the same layout as the StringBuilder-based
  * reporter. The writer is never flushed or disposed here, so the owner must do both. GetNew shares
  * the writer with children, which then add their lines to the same output. Levels below LogLevel
- * are dropped.
+ * are dropped. When indentChildren is set, every content line of a child is prefixed with four
+ * spaces per nesting level so the structure of a run stays readable; blank separator lines stay
+ * empty. Without it the layout is unchanged.
  */
 using System;
 using System.IO;
@@ -11,13 +13,41 @@
 {
     public class TextWriterProgressReporter : IProgressReporter
     {
+        const string IndentUnit = "    ";
+
         readonly TextWriter writer;
+        readonly string indent;
 
-        public TextWriterProgressReporter(TextWriter writer, string name = "Algorithm", ReportMessageLevel logLevel = ReportMessageLevel.Info)
+        public TextWriterProgressReporter(TextWriter writer, string name = "Algorithm", ReportMessageLevel logLevel = ReportMessageLevel.Info, bool indentChildren = false)
+            : this(writer, name, logLevel, indentChildren, 0)
+        {
+        }
+
+        private TextWriterProgressReporter(TextWriter writer, string name, ReportMessageLevel logLevel, bool indentChildren, int depth)
         {
             this.writer = writer;
             Name = name;
             this.LogLevel = logLevel;
+            this.IndentChildren = indentChildren;
+            this.Depth = depth;
+
+            // The root (depth 0) is never indented, so only children move to the right.
+            indent = string.Empty;
+            if (indentChildren)
+            {
+                for (int i = 0; i < depth; i++)
+                {
+                    indent += IndentUnit;
+                }
+            }
+        }
+
+        public bool IndentChildren { get; private set; }
+        public int Depth { get; private set; }
+
+        void WriteIndentedLine(string formatString, params object[] formatParams)
+        {
+            writer.WriteLine(indent + string.Format(writer.FormatProvider, formatString, formatParams));
         }
 
         #region IProgressReporter Members
@@ -27,13 +57,13 @@
 
         public void Start()
         {
-            writer.WriteLine("{0} STARTED", Name);
+            WriteIndentedLine("{0} STARTED", Name);
         }
 
         public void ReportPercentage(double percentage)
         {
             // Truncates like the StringBuilder reporter: 0.999 prints 99%.
-            writer.WriteLine("{0} Progress: {1}%", Name, (int)(percentage * 100));
+            WriteIndentedLine("{0} Progress: {1}%", Name, (int)(percentage * 100));
         }
 
         public void ReportMessage(ReportMessageLevel level, string formatString, params object[] formatParams)
@@ -48,7 +78,7 @@
             // Whitespace-only messages become an empty line.
             if (!string.IsNullOrWhiteSpace(s))
             {
-                writer.WriteLine("{0}\t{1}", level, s);
+                WriteIndentedLine("{0}\t{1}", level, s);
             }
             else
             {
@@ -58,27 +88,28 @@
 
         public void ReportFailure(long elapsedMilliseconds)
         {
-            writer.WriteLine("{0} FAILED {1,8}", Name, elapsedMilliseconds);
-            // A blank line follows each end line to separate runs.
+            WriteIndentedLine("{0} FAILED {1,8}", Name, elapsedMilliseconds);
+            // A blank line follows each end line to separate runs; it is never indented.
             writer.WriteLine();
         }
 
         public void ReportCancellation(long elapsedMilliseconds)
         {
-            writer.WriteLine("{0} CANCELLED {1,8}", Name, elapsedMilliseconds);
+            WriteIndentedLine("{0} CANCELLED {1,8}", Name, elapsedMilliseconds);
             writer.WriteLine();
         }
 
         public void ReportCompletion(long elapsedMilliseconds)
         {
-            writer.WriteLine("{0} DONE {1,8}", Name, elapsedMilliseconds);
+            WriteIndentedLine("{0} DONE {1,8}", Name, elapsedMilliseconds);
             writer.WriteLine();
         }
 
         public IProgressReporter GetNew(string name, ReportMessageLevel? logLevel = null)
         {
-            // A null logLevel inherits this reporter's current level.
-            return new TextWriterProgressReporter(writer, name, logLevel ?? LogLevel);
+            // A null logLevel inherits this reporter's current level; children sit one level deeper
+            // and follow this reporter's indentation setting.
+            return new TextWriterProgressReporter(writer, name, logLevel ?? LogLevel, IndentChildren, Depth + 1);
         }
         #endregion
     }
